On the subscribed accounts screen, the side index bar does not follow the list. When accounts are added or dropped while the screen is alive, the groups refresh but the bar keeps its earlier letters, or stays hidden if the list began empty. The bar should always match the groups on screen, and should disappear with its letter tip when nothing is left to index.

The cause is in DingYueContactActivity_OnMPChanged. On the UI thread it reloads the adapter with InitDatas(null), calls NotifyDataSetChanged and expands every group again, then stops. Its own comment admits that the index bar is not rebuilt on change. The bar is therefore a snapshot from an earlier moment, probably from when the screen was set up, while the list beside it moves on. The screen is launched through an ordinary intent, so it can probably sit behind another screen where subscriptions change and then come back with a stale bar.

Take a list whose index strings are A and C, and suppose an account arrives that belongs under B. At present the list gains its B group while the bar still offers A and C. With the refresh in place, GetIndexStrArray reads the reloaded data source, and the bar is brought to A, B and C. The two extremes are worse. A screen that starts with no accounts hides the bar, and the first account added never brings it back. A screen that loses its last account keeps showing letters next to an empty list.

InitIndexView already covers what is needed. It reads the adapter's current data source, hides the bar when the result is null or its Count is at most 0, and otherwise makes it visible. Its comment states that an existing bar is updated and an empty one is built, so repeated calls do not duplicate views. Calling it from the change handler is therefore better than writing a second refresh path there. I put the call after ExpandAllGroup, so that a failure in the index code cannot leave new groups closed, and inside the existing try, so that such a failure reaches the same toast as the others.

Calling it on live changes opens one new case: the bar can now vanish while a finger is on it. The tip is probably hidden when the finger lifts, and I don't want to depend on that event still arriving from a view that has just gone. So the branch that hides the bar also sets tip to Gone. I limit this to the empty branch, because a change that leaves letters in place has no reason to interrupt a drag. The comments on the handler, on InitIndexView and at the top of the file should describe the new behaviour.

A test should raise OnMPChanged in three situations: from empty to one account, where the bar becomes visible; from A and C to A, B and C, where the letters follow without duplicates; and from one account to none, where both bar and tip end up Gone. It still has to be checked that UpdateByNeeded copes with a list that shrinks as well as one that grows, since live changes can now do both.

@@ -1,9 +1,10 @@
 /*
  * Shows the subscribed accounts in an expandable list whose groups are all expanded and cannot be
  * collapsed, with a side index bar that jumps to a group. OnCreate subscribes to MPBL's
- * OnMPChanged event and OnDestroy unsubscribes. On each change, the adapter is reloaded and the
- * groups are re-expanded on the UI thread. Tapping a child opens a PM screen for that contact, and
- * the add button opens DYCategoryActivity. All screen transitions are overridden in Finish.
+ * OnMPChanged event and OnDestroy unsubscribes. On each change, the adapter is reloaded, the
+ * groups are re-expanded and the index bar is brought in line with them, all on the UI thread.
+ * Tapping a child opens a PM screen for that contact, and the add button opens
+ * DYCategoryActivity. All screen transitions are overridden in Finish.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// The adapter is touched only inside the UI-thread action. The index bar is not rebuilt on
-        /// change; only the list data and the expansion are refreshed.
+        /// The adapter is touched only inside the UI-thread action. The list data, the expansion
+        /// and the index bar are refreshed together, so the bar always offers the groups that the
+        /// list really has.
         /// </summary>
         void DingYueContactActivity_OnMPChanged(object sender, MPChangedEventArgs e)
         {
@@ -83,6 +85,10 @@
                         // Reloading the data collapses nothing by itself, but new groups would
                         // otherwise appear closed, so every group is expanded again.
                         ContactUtil.ExpandAllGroup(eListView, adapter);
+                        // The index strings come from the reloaded data source, so this has to
+                        // follow InitDatas. It runs last so that a failure here cannot leave new
+                        // groups closed.
+                        InitIndexView();
                     }
                     catch (Exception ex)
                     {
@@ -182,9 +188,10 @@
         }
 
         /// <summary>
-        /// The index bar is hidden when there are no index strings. An existing bar is updated and
-        /// an empty one is built, so repeated calls do not duplicate the index views. The listener
-        /// is set again on every call.
+        /// Called at setup and again on every MP change. The index bar and its tip are hidden when
+        /// there are no index strings. An existing bar is updated and an empty one is built, so
+        /// repeated calls do not duplicate the index views. The listener is set again on every
+        /// call that leaves the bar visible.
         /// </summary>
         public void InitIndexView()
         {
@@ -192,6 +199,9 @@
             if (indexList == null || indexList.Count <= 0)
             {
                 indexLayout.Visibility = ViewStates.Gone;
+                // The bar can disappear in the middle of a drag, and OnIndexUp may then never
+                // come to hide the tip.
+                tip.Visibility = ViewStates.Gone;
                 return;
             }
 
